Removing items by a condition raises a separate Remove event for every match, so bound views refresh once per item. Let callers remove everything matching a condition as a batch, with adjacent matches reported in one event and the removed items returned with their positions. The existing condition-based Remove must keep behaving as it does.

The only condition-based removal I see here is Remove(Func<T, bool>). Its own comment says that each removal drops the first equal element and raises its own Remove event. If the matches sit at 5, 8 and 9, subscribers get three events. There is a second awkwardness: if two equal items sit at 0 and 1 and the condition accepts only the second, the element dropped is the one at 0.

I want a RemoveRange overload that takes the condition and works by position. It scans from the last index down to 0 and collects each matching index, so the positions come out descending. The tail of the item-based RemoveRange already starts from a positions list, returning an empty sequence when the list is empty and otherwise setting up a stack of removal records. I give that tail its own method, RemovePositions, and have both overloads call it. The grouping into runs further down probably needs no change, since it gets the same descending list, but I still have to check that it depends on nothing else from the scan.

Changing Remove itself to batch its events would be shorter for callers, but it would alter the events that existing subscribers get and possibly which equal element goes. I leave its code alone and only have its comment point to the batch alternative. Calls such as AreaElements.RemoveRange(elements) pass a sequence, not a delegate, so they should keep binding to the item-based overload.

With matches at 5, 8 and 9, the new overload collects 9, 8, 5 and should raise one Remove at 8 with two items, then one at 5. With the equal pair, it collects only 1 and leaves the item at 0 in place. With no match it returns an empty sequence before any removal starts. Tests should pin down these three cases, and also that passing the returned records to InsertRange restores the list. One difference to keep in mind is that the condition is evaluated from the end backwards, which matters only if it carries state.

@@ -222,6 +222,31 @@
                 }
             }
 
+            return RemovePositions(positions);
+        }
+
+        /// <summary>
+        /// Removes every item the predicate accepts, testing each index from the end, and raises
+        /// one Remove event per run of adjacent matches. Example: matches at 5, 8 and 9 raise one
+        /// event at 8 and one at 5. The returned records can be passed to InsertRange.
+        /// </summary>
+        public IEnumerable<ItemPosition<T>> RemoveRange(Func<T, bool> removeFunc)
+        {
+            var positions = new List<int>();
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (removeFunc(this[i]))
+                    positions.Add(i);
+            }
+
+            return RemovePositions(positions);
+        }
+
+        /// <summary>
+        /// Expects distinct positions in descending order.
+        /// </summary>
+        private IEnumerable<ItemPosition<T>> RemovePositions(List<int> positions)
+        {
             if (positions.Any() == false)
                 return Enumerable.Empty<ItemPosition<T>>();
 
@@ -333,7 +358,8 @@
         /// <summary>
         /// Matches are collected first because removing while enumerating the inner collection
         /// would invalidate the enumerator. Each removal drops the first equal element and raises
-        /// its own Remove event.
+        /// its own Remove event; the predicate overload of RemoveRange reports adjacent matches
+        /// in one event instead.
         /// </summary>
         public List<T> Remove(Func<T, bool> removeFunc)
         {
